Picking an organisation for an RRO Npa row overwrites the previous link and name, and the row is saved straight away. After a wrong pick, the user has to remember what was there and find it again in the budget hierarchy, and the presenter offers no way back to a row that had no organisation.

Let the presenter take back organisation picks, newest first, through `UndoOrganizationLink()`, with `CanUndoOrganizationLink` telling whether there is one to take back. The restored row should be saved at once, like a pick. Picks must not be undone over later changes, nor across an executed script.

The selection handler writes the chosen `LINK_ORGANIZATION` into `Current`, resolves `ORG_NAME` from it, and then, as its own comment says, the row is saved right after the selection and does not wait for a general save. The old link and the old name are read by nobody before they are overwritten. Once the save has gone through, the presenter has no memory of what the row held.

That makes a mistaken pick more expensive than an ordinary edit. With a deferred save the user could probably abandon the pending change, but here there is no pending stage. The remedy belongs in this class, because it is the one place that sees both values, just before the first assignment, and it also decides that the save is immediate.

I consider asking for confirmation before saving, and I reject it. It would slow down every correct pick to protect against the rare wrong one, and it would need something from the view. Postponing the save would change behaviour that the present comment states on purpose. Remembering what was overwritten leaves the normal path as it is and only adds a way back.

So the handler reads both columns before writing and, after the name is resolved, pushes a small record onto a stack: the row, the previous link, the previous name and the link just written. A stack rather than a single slot, because linking organisations is likely done row after row, and the wrong pick may be noticed a few rows later. The price is that undo goes strictly newest first, which is what people expect from it.

Take a row with link 12 and the name "School A", where the user picks 40. Under the present lines the row holds 40 and the name belonging to 40, and 12 is gone. Under the new lines the row ends up with the same values, but a record with 12, "School A" and 40 is on the stack. `CanUndoOrganizationLink` is true, and `UndoOrganizationLink()` puts back 12 and "School A", saves the row and returns true. A second call finds an empty stack and returns false.

A row that had no organisation is the more interesting case. Its old link is `DBNull.Value`. I keep the old values as plain objects and write them back untouched, so the row becomes empty again. I do not resolve the name again on undo, because the present pattern casts the link to `int`, and that cast throws for `DBNull`. Restoring the remembered name avoids this and saves a lookup. Whether `SaveNpaItem` accepts an empty link still has to be checked in the model; it probably does if rows can exist without an organisation.

Picking the organisation the row already has should not create a step. Otherwise the user would press undo and see nothing happen. I compare the old link with the value read back from the row, not with the selected value, so both sides have the column's own type and `Equals` on boxed values is reliable. The row is still saved in this case, as it is now.

The real danger of any undo is overwriting something newer. A step therefore counts only while its row belongs to the model's current `DataTable`, is neither detached nor deleted, and still holds the link that the step wrote. If a row goes from 12 to 40 by a pick and then gets 55 some other way, undoing to 12 would destroy the 55, so that step is passed over. The state check must come before the link is read, since reading a deleted row's current values throws.

The link check also works for repeated picks on one row. With 12 to 40 and then 40 to 55, the first undo finds 55 in place and restores 40. The next step expects 40, finds it and restores 12. No special handling is needed for that chain.

`CanUndoOrganizationLink` only looks and never discards. A property that drops steps when read would make the result depend on how often a button's state is refreshed. `UndoOrganizationLink()` does the discarding: it pops steps until it finds one that is still in place, and steps that no longer fit are lost on the way. I pop before restoring, so if the save throws, the exception reaches the caller and the row keeps the restored but unsaved values.

Scripts need a rule of their own. `View_ExecuteQuery` runs arbitrary script text in the background, and that text may well touch the very links being remembered. Saving an older link afterwards could quietly reverse part of the script. I clear the stack in the completion callback, ahead of the `NeedReload` check, so it happens whether or not a reload follows. Doing it on completion also covers picks made while the script is still running. The callback already calls `BeginReload`, so it probably runs on the same thread as the view events, which is what an unsynchronised stack needs.

Reloads started elsewhere are covered by the in-place check: rows that are replaced end up detached or in another table. If a reload instead refreshes the same rows, the link comparison decides. In `UnsubscribeFromViewEvents` I clear the stack as well, so that a presenter that has let go of its view does not keep old rows alive.

Nothing calls the two new members yet. The view or whatever hosts the presenter has to offer a command for them, and that is separate work. They are public for this reason, and the boolean result lets the caller tell a real undo from an empty one. Since everything is additive, existing users of the presenter should not need to change.

Tests should pin the round trip from 12 to 40 and back, including the name and the extra save, and the same for a row starting with `DBNull`. They should also check that picking the same organisation leaves nothing to undo, that two picks on one row unwind in order, and that a link changed afterwards, a deleted row and a completed script each leave no undo that writes to the row. One more should confirm that reading `CanUndoOrganizationLink` repeatedly changes nothing.

@@ -3,7 +3,8 @@
  * template. The view's ExecuteQuery event runs a script through the model in a background command
  * and can reload the data afterwards. Choosing an organisation opens the budget hierarchy
  * presenter. The picked organisation is written into the row, its name is looked up through the
- * model, and the row is saved at once.
+ * model, and the row is saved at once. Because of that immediate save the presenter remembers what
+ * each pick replaced, and the picks can be taken back one by one, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 {
     public class DictionaryRRONpaPresenter : BaseDictionaryPresenterTemplate<IDictionaryRRONpaView, DictionaryRRONpaModel>
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// What one organisation pick replaced in a row and what it wrote there. The values are
+        /// kept exactly as the row returned them, so an empty link stays DBNull.
+        /// </summary>
+        private sealed class OrganizationLinkStep
+        {
+            public DataRow Row;
+            public object PreviousLink;
+            public object PreviousName;
+            public object WrittenLink;
+        }
+
+        /// <summary>
+        /// Organisation picks that may still be taken back, the newest on top.
+        /// </summary>
+        private readonly Stack<OrganizationLinkStep> _organizationLinks = new Stack<OrganizationLinkStep>();
+        #endregion
+
         #region [ Other Overrided Methods ]
         
         #region [ SubscribeToViewEvents ]
@@ -51,6 +72,9 @@
         public override void UnsubscribeFromViewEvents()
         {
             View.ExecuteQuery -= this.View_ExecuteQuery;
+
+            // Without a view there is nobody to undo for, and the steps would keep old rows alive.
+            _organizationLinks.Clear();
 
             base.UnsubscribeFromViewEvents();
         }
@@ -103,10 +127,26 @@
                             return;
                         }
 
+                        object previousLink = Current[@"LINK_ORGANIZATION"];
+                        object previousName = Current[@"ORG_NAME"];
+
                         Current[@"LINK_ORGANIZATION"] = selectedValues[0][@"LINK_ORGANIZATION"];
                         // The name is resolved from the link just written, and that value must be
                         // a boxed int for the cast to succeed.
                         Current[@"ORG_NAME"] = SimpleModel.GetOrganizationName((int)Current[@"LINK_ORGANIZATION"]);
+
+                        // Picking the organisation the row already has leaves nothing to undo.
+                        // Both links are read from the row, so they have the same type.
+                        if (!object.Equals(previousLink, Current[@"LINK_ORGANIZATION"]))
+                        {
+                            _organizationLinks.Push(new OrganizationLinkStep
+                            {
+                                Row = Current,
+                                PreviousLink = previousLink,
+                                PreviousName = previousName,
+                                WrittenLink = Current[@"LINK_ORGANIZATION"]
+                            });
+                        }
 
                         // The row is saved right after the selection and does not wait for a
                         // general save.
@@ -118,6 +158,65 @@
         #endregion
         #endregion
 
+        #region [ Organization Link Undo ]
+
+        #region [ CanUndoOrganizationLink ]
+
+        /// <summary>
+        /// True when at least one organisation pick can still be taken back. Reading the property
+        /// discards nothing.
+        /// </summary>
+        public bool CanUndoOrganizationLink
+        {
+            get { return _organizationLinks.Any(IsStillInPlace); }
+        }
+        #endregion
+        #region [ UndoOrganizationLink ]
+
+        /// <summary>
+        /// Takes back the newest organisation pick that is still in place and saves the row at
+        /// once. Newer picks that are no longer in place are dropped on the way.
+        /// </summary>
+        /// <returns> True if a row was restored, false if there was nothing to take back. </returns>
+        public bool UndoOrganizationLink()
+        {
+            while (_organizationLinks.Count != 0)
+            {
+                OrganizationLinkStep step = _organizationLinks.Pop();
+
+                if (!IsStillInPlace(step))
+                {
+                    continue;
+                }
+
+                // The remembered name is used as is: the previous link may be DBNull, and then
+                // there is no organisation to look a name up for.
+                step.Row[@"LINK_ORGANIZATION"] = step.PreviousLink;
+                step.Row[@"ORG_NAME"] = step.PreviousName;
+
+                SimpleModel.SaveNpaItem(step.Row);
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+        #region [ IsStillInPlace ]
+
+        /// <summary>
+        /// A pick is in place while its row is live in the current table and still holds the link
+        /// that the pick wrote. The row state goes first, as a deleted row cannot be read.
+        /// </summary>
+        private bool IsStillInPlace(OrganizationLinkStep step)
+        {
+            return step.Row.RowState != DataRowState.Detached
+                && step.Row.RowState != DataRowState.Deleted
+                && object.ReferenceEquals(step.Row.Table, SimpleModel.DataTable)
+                && object.Equals(step.Row[@"LINK_ORGANIZATION"], step.WrittenLink);
+        }
+        #endregion
+        #endregion
+
         #region [ Events ]
         
         #region [ View_ExecuteQuery ]
@@ -125,7 +224,8 @@
         /// <summary>
         /// Runs the script carried by the event in a background command, using a default caption
         /// when the event gives no message. When NeedReload is set, the completion callback starts
-        /// a reload without checking the completion state.
+        /// a reload without checking the completion state. Organisation picks made before the
+        /// completion can no longer be undone, whether or not a reload follows.
         /// </summary>
         private void View_ExecuteQuery(IDictionaryRRONpaView sender, ExecuteQueryEventArgs args)
         {
@@ -140,6 +240,9 @@
                                       }, new object[0])
                                       .OnCompleted(delegate (object o, CompleteState state)
                                                   {
+                                                      // The script may have changed the same links.
+                                                      _organizationLinks.Clear();
+
                                                       if (args.NeedReload)
                                                       {
                                                           BeginReload();
